Drawing with autoScale false still stretches the chart. An indicator that drops a diamond far from its plots, as a marker or a note, squeezes the plots into a sliver of the panel. The flag is accepted and then ignored. Lines and text cannot be asked for it at all. Objects drawn with autoScale false should still be drawn, but should leave the scale to the plots and to the objects drawn with it. The existing calls should keep working and keep widening the scale as they do now.

Every chart object an indicator draws goes into one collection, `plotObjects`. The `Objects` property creates that collection on first use and moves it to the current bar. `DrawLine`, `DrawText` and `DrawDiamond` all go through it. `GetMinMaxValues` asks the base for its range and then lets the collection widen it, so every object counts toward the scale.

`DrawDiamond` already takes an `autoScale` parameter. Its summary says outright that the parameter changes nothing. The caller's intent is thrown away. Lines and text have no parameter at all. The cause is structural: there is one bucket, and it is always consulted for the range.

I want `autoScale` to mean something. An object drawn with it set widens the scale exactly as today. An object drawn without it is painted but does not pull the range toward itself.

I only have what `PlotObjects` exposes here. That is a constructor taking the indicator and the chart control, `SetCurrentBar`, the three draw calls, `Plot` and `GetMinMaxValues`. There is no way to ask it for one object's extent, and no way to exclude an object from its own range calculation.

One route would be to keep a single collection and compute the scale myself from the prices passed to the draw calls. That would mean knowing which bars are visible, and the collection already handles that internally. Duplicating it here would be guesswork.

The route this file supports is a second collection. `plotObjects` keeps holding the objects that scale, and a new `unscaledObjects` holds the rest. Both are painted in `Plot`. Only `plotObjects` is consulted in `GetMinMaxValues`. Each collection widens only by its own contents, so the split gives the right range without reaching inside `PlotObjects`.

The `Objects` property becomes a method that takes the tag and the `autoScale` flag and returns the right collection. Creating a collection and moving it to the current bar moves into a small helper that works on either field by reference. `Plot` and `GetMinMaxValues` reach the collections through that same helper, as they reached `plotObjects` through the property. The bar is still set before every use, and nothing is created just by painting.

Tags need care. A tag names one object, and redrawing it moves that object. With two collections, a tag first drawn with autoScale and later drawn without would otherwise exist in both, and be painted twice. I have no way to remove it from the first collection. So I record in a dictionary from tag to bool the scaling each tag was first drawn with, and every later drawing of that tag goes to the same collection. The object still moves to its new place and is painted once. It keeps its first scaling. That is a real limit, and I state it in the summary of the new method rather than leave it to be found. Indicators that redraw a tag every bar almost always pass the same flag each time, so in practice the rule should rarely show.

The existing signatures stay. `DrawLine(tag, startBarsAgo, startY, endBarsAgo, endY, color)` and `DrawText(tag, text, barsAgo, y, color)` delegate with `autoScale` true, so every present caller still widens the scale. I add `DrawLine` and `DrawText` overloads that take `bool autoScale` right after the tag, the position `DrawDiamond` already uses.

The argument counts differ from the old overloads, so resolution cannot become ambiguous. A call like `DrawText(tag, "x", 0, 1.0, color)` still binds to the short form.

`DrawDiamond` keeps its signature and now passes its flag through. Its summary, which claims the flag changes nothing, has to be rewritten because it would become false. This is the one behaviour change callers will notice: any existing call with false stops widening the scale. That is exactly what the flag asks for.

`PrintDrawn` is untouched. The printed line still reads "bar N draw diamond tag at bar B, y", whichever collection holds the object. Anything that compares that log keeps working, and the log text does not reveal scaling.

An example: plots span 100 to 110 on the visible bars, and an indicator calls `DrawDiamond("d", false, 0, 150.0, color)`. Today `GetMinMaxValues` ends with a range of 100 to 150 and the plots shrink to a fifth of the panel. With the split, the diamond sits in `unscaledObjects`. The range stays 100 to 110, and the diamond is painted at 150, which lies above the panel's top edge. With `DrawDiamond("d", true, 0, 150.0, color)` both versions give 100 to 150.

A second example shows the tag rule. `DrawLine("l", 0, 105, 0, 106, color)` on one bar puts "l" in `plotObjects`. `DrawLine("l", false, 0, 140, 0, 141, color)` on the next bar moves that line to 140 and 141 but leaves it in `plotObjects`, so the range still reaches 141.

Edge cases: if nothing is ever drawn, both fields stay null, and `Plot` and `GetMinMaxValues` skip them as before. If only unscaled objects exist, `GetMinMaxValues` returns what the base gives. Unscaled objects are painted after scaled ones, so where they overlap they lie on top. The tag dictionary grows with the number of distinct tags, which is the same growth the collections already have.

A test should pin down four things. A diamond drawn with false leaves `GetMinMaxValues` at the plots' range, and one drawn with true widens it. The short `DrawLine` and `DrawText` still widen. A tag first drawn scaled and then redrawn unscaled is painted once and still counts toward the range. The printed draw lines are unchanged in every case.

@@ -19,6 +19,8 @@
 		#region Variables
 		private Dictionary<Tuple<Type, IDataSeries, int>, Indicator> studies = new Dictionary<Tuple<Type, IDataSeries, int>, Indicator>();
 		private PlotObjects plotObjects;
+		private PlotObjects unscaledObjects;
+		private Dictionary<string, bool> tagScaling = new Dictionary<string, bool>();
 		#endregion
 
 		#region Studies
@@ -90,18 +92,31 @@
 
 		#region Drawing
 		/// <summary>
-		/// The chart objects this indicator drew, kept by tag; bars ago count from the current
-		/// bar.
+		/// The chart objects this indicator drew with or without autoScale, kept by tag; bars ago
+		/// count from the current bar. Objects drawn with autoScale widen the chart's scale, the
+		/// others are drawn within it. A tag stays with the scaling it was first drawn with:
+		/// redrawn with the other autoScale it still moves and is drawn once, but its scaling
+		/// does not change.
 		/// </summary>
-		private PlotObjects Objects
+		private PlotObjects Objects(string tag, bool autoScale)
 		{
-			get
-			{
-				if (plotObjects == null)
-					plotObjects = new PlotObjects(this, ChartControl);
-				plotObjects.SetCurrentBar(CurrentBar);
-				return plotObjects;
-			}
+			bool scaled;
+			if (!tagScaling.TryGetValue(tag, out scaled))
+				tagScaling[tag] = scaled = autoScale;
+			if (scaled)
+				return Current(ref plotObjects);
+			return Current(ref unscaledObjects);
+		}
+
+		/// <summary>
+		/// The collection of chart objects, made on first use and brought to the current bar.
+		/// </summary>
+		private PlotObjects Current(ref PlotObjects objects)
+		{
+			if (objects == null)
+				objects = new PlotObjects(this, ChartControl);
+			objects.SetCurrentBar(CurrentBar);
+			return objects;
 		}
 
 		/// <summary>
@@ -112,36 +127,67 @@
 			Print(string.Format(CultureInfo.InvariantCulture, "bar {0} draw {1} {2} at bar {3}, {4}", CurrentBar, what, tag, drawn.barIdx, y));
 		}
 
+		/// <summary>
+		/// Draws a line that widens the chart's scale.
+		/// </summary>
 		protected void DrawLine(string tag, int startBarsAgo, double startY, int endBarsAgo, double endY, Color color)
 		{
-			PrintDrawn("line", tag, Objects.DrawLine(tag, startBarsAgo, startY, endBarsAgo, endY, color), startY);
-		}
-
-		protected void DrawText(string tag, string text, int barsAgo, double y, Color color)
-		{
-			PrintDrawn("text \"" + text + "\"", tag, Objects.DrawText(tag, text, barsAgo, y, color), y);
+			DrawLine(tag, true, startBarsAgo, startY, endBarsAgo, endY, color);
 		}
 
 		/// <summary>
-		/// Every chart object widens the chart's scale, so autoScale changes nothing.
+		/// Draws a line; with autoScale false it is drawn but leaves the chart's scale as the
+		/// plots and the scaled objects set it.
+		/// </summary>
+		protected void DrawLine(string tag, bool autoScale, int startBarsAgo, double startY, int endBarsAgo, double endY, Color color)
+		{
+			PrintDrawn("line", tag, Objects(tag, autoScale).DrawLine(tag, startBarsAgo, startY, endBarsAgo, endY, color), startY);
+		}
+
+		/// <summary>
+		/// Draws text that widens the chart's scale.
+		/// </summary>
+		protected void DrawText(string tag, string text, int barsAgo, double y, Color color)
+		{
+			DrawText(tag, true, text, barsAgo, y, color);
+		}
+
+		/// <summary>
+		/// Draws text; with autoScale false it is drawn but leaves the chart's scale as the plots
+		/// and the scaled objects set it.
+		/// </summary>
+		protected void DrawText(string tag, bool autoScale, string text, int barsAgo, double y, Color color)
+		{
+			PrintDrawn("text \"" + text + "\"", tag, Objects(tag, autoScale).DrawText(tag, text, barsAgo, y, color), y);
+		}
+
+		/// <summary>
+		/// Draws a diamond; with autoScale false it is drawn but leaves the chart's scale as the
+		/// plots and the scaled objects set it.
 		/// </summary>
 		protected void DrawDiamond(string tag, bool autoScale, int barsAgo, double y, Color color)
 		{
-			PrintDrawn("diamond", tag, Objects.DrawDiamond(tag, barsAgo, y, color), y);
+			PrintDrawn("diamond", tag, Objects(tag, autoScale).DrawDiamond(tag, barsAgo, y, color), y);
 		}
 
 		public override void Plot(Graphics graphics, Rectangle bounds, double min, double max)
 		{
 			base.Plot(graphics, bounds, min, max);
 			if (plotObjects != null)
-				Objects.Plot(graphics, bounds, min, max);
+				Current(ref plotObjects).Plot(graphics, bounds, min, max);
+			if (unscaledObjects != null)
+				Current(ref unscaledObjects).Plot(graphics, bounds, min, max);
 		}
 
+		/// <summary>
+		/// Only the chart objects drawn with autoScale widen the scale; the others are drawn
+		/// within it.
+		/// </summary>
 		public override void GetMinMaxValues(ChartControl chartControl, ref double min, ref double max)
 		{
 			base.GetMinMaxValues(chartControl, ref min, ref max);
 			if (plotObjects != null)
-				Objects.GetMinMaxValues(chartControl, ref min, ref max);
+				Current(ref plotObjects).GetMinMaxValues(chartControl, ref min, ref max);
 		}
 		#endregion
 	}
